Four of the nested controls on the parameters form (the inquiry description box, the Gantt colour picker, the worker lookup and the test push button) each carry the same thirteen lines of boilerplate: two private backing fields and two hand-written get/set properties that only pass values through. The copies add nothing and make the controls harder to scan. A future copy could also drift, for example by returning the wrong field. The controls should keep their `form` and `element` references with exactly the same behaviour, without the repeated plumbing.

Each of these nested control classes declares `_form` and `_element` as private fields of type `DRABETROParameters`. It then wraps them in private properties `form` and `element` whose setters store `value` in the matching field and whose getters return it. The accessors carry no validation, no lazy initialisation and no side effects. They are trivial pass-throughs written out longhand.

The same thirteen-line block sits in `RALRANORInquiryCustomTable_Description`, `color`, `WorkerName` and `PushNotification`, character for character. In the description, colour and push button classes the handlers use `form.` for all their work. The comment on the description control says both members are filled with the same form instance by the two-argument constructor and otherwise stay null. Nothing in these blocks needs an explicit backing field, so the duplication is pure ceremony. It also carries a small risk: a later edit could make a getter in one class return `_element` instead of `_form`, and because the two names differ by only a few characters such a slip is easy to miss in review.

C# auto-implemented properties express exactly what these members already do: a private get/set pair over a compiler-owned field that starts as null. I want to replace each block with two one-line declarations, `private DRABETROParameters form { get; set; }` and the same for `element`. The names, types and accessibility stay identical, so the constructors' `this.form = ...` and `this.element = this.form` assignments and every `form.Something` read in the handlers still compile and bind to the same members.

I considered pulling the pair into a shared base class or helper, since the controls clearly follow one pattern. That does not work here. The classes derive from different framework bases, namely `FormStringControl`, `FormIntControl` and `FormButtonControl`, and C# offers no mixin for fields. An interface would still require each class to implement the members. Auto properties remove the most text with the least structural change, and the classes stay shaped the way the form runtime expects.

The scope needs some care. `EnquiryCustomField` and `GenerateNumberSeq` are declared `partial`. Their other halves probably live in sibling files of the same form, and `GenerateNumberSeq` at least has its `clicked` override in a separate part. Those other parts may refer to `_form` or `_element` directly. Removing the named fields there could break code I am not changing, so I leave `GenerateNumberSeq` exactly as it is and do not touch `EnquiryCustomField`. The four classes I am changing are not partial, so no other part of them can exist, and their private members cannot be reached from anywhere else.

The backing fields were private to private nested classes, so no other file can depend on their names. Callers elsewhere in the program construct nested controls such as `DRABETROParameters.ImageUpload` through their two-argument constructors, and those constructor signatures are outside this change and keep working. The only member names anything could rely on are the `form` and `element` properties, and both remain.

One comment needs to follow the code. The summary above the description control's members says "Both fields are set to the same form instance by the two-argument constructor". Once they are auto properties, calling them fields is misleading, so I will reword it to say "properties". The rest of that sentence, that they stay null if only the other constructors run, is still accurate, because an auto property's hidden field defaults to null exactly as the explicit field did.

Here is an example. Suppose the runtime builds a `color` control with a handle and a form object F of type `DRABETROParameters`. Today the setter stores F in `_form`, the element assignment stores F in `_element`, and the lookup reads `form.DRABETROGanttColorTable.color` through the getter returning `_form`, which is F. With the new lines, the compiler-generated setter stores F and the getter returns F, so the lookup reads the same record. If the control is built through the one-argument constructor instead, today `form` is null and the first handler that dereferences it throws NullReferenceException. With auto properties `form` is still null and the same handler throws the same exception at the same point.

Edge cases are limited. The cast `(DRABETROParameters)_form` in the constructor runs before any property assignment, so a wrong argument type still throws InvalidCastException. The properties stay private, so nothing outside each class gains access. Auto properties do not change the order or number of assignments. Reflection-based tooling that walks private fields would now see compiler-named backing fields instead of `_form` and `_element`. I do not expect the form framework to look at private fields of nested controls, but this is the one assumption I would still check in the platform's binding code.

As a test, each of the four controls should be constructed through the two-argument constructor with a real form instance, and `form` and `element` should then refer to that same instance. A second check should build one control with only a handle and confirm that both references are null. I would also exercise each handler once: the description lookup and modified handler, the colour lookup, the worker lookup, and the push button's empty-worker warning path. That shows that every `form.` access still resolves after the change.

@@ -46,22 +46,11 @@
         private class RALRANORInquiryCustomTable_Description : FormStringControl
         {
             /// <summary>
-            /// Both fields are set to the same form instance by the two-argument constructor and
+            /// Both properties are set to the same form instance by the two-argument constructor and
             /// stay null if only the other constructors run.
             /// </summary>
-            private DRABETROParameters _form;
-            private DRABETROParameters _element;
-
-            private DRABETROParameters form
-            {
-                set{_form = value;}
-                get{return _form;}
-            }
-            private DRABETROParameters element
-            {
-                set{_element = value;}
-                get{return _element;}
-            }
+            private DRABETROParameters form { get; set; }
+            private DRABETROParameters element { get; set; }
             public RALRANORInquiryCustomTable_Description()
             {
                 
@@ -149,19 +138,8 @@
         /// </summary>
         private class color : FormIntControl
         {
-            private DRABETROParameters _form;
-            private DRABETROParameters _element;
-
-            private DRABETROParameters form
-            {
-                set{_form = value;}
-                get{return _form;}
-            }
-            private DRABETROParameters element
-            {
-                set{_element = value;}
-                get{return _element;}
-            }
+            private DRABETROParameters form { get; set; }
+            private DRABETROParameters element { get; set; }
             public color()
             {
                 
@@ -196,19 +174,8 @@
 
         private class WorkerName : FormStringControl
         {
-            private DRABETROParameters _form;
-            private DRABETROParameters _element;
-
-            private DRABETROParameters form
-            {
-                set{_form = value;}
-                get{return _form;}
-            }
-            private DRABETROParameters element
-            {
-                set{_element = value;}
-                get{return _element;}
-            }
+            private DRABETROParameters form { get; set; }
+            private DRABETROParameters element { get; set; }
             public WorkerName()
             {
                 
@@ -241,19 +208,8 @@
 
         private class PushNotification : FormButtonControl
         {
-            private DRABETROParameters _form;
-            private DRABETROParameters _element;
-
-            private DRABETROParameters form
-            {
-                set{_form = value;}
-                get{return _form;}
-            }
-            private DRABETROParameters element
-            {
-                set{_element = value;}
-                get{return _element;}
-            }
+            private DRABETROParameters form { get; set; }
+            private DRABETROParameters element { get; set; }
             public PushNotification()
             {
 
